The "please wait" window shows only a fixed message and a bare progress bar, so during a setup that can take a couple of minutes the user cannot tell which part of the toolbox is being configured, or whether anything is still happening. The window should be able to show a short line describing the current step under the bar. That line should repaint as soon as it changes. There should also be a way to report a finished step that moves the bar on, without failing when more steps are reported than were planned.

The form is a small, resizable window. It has a picture box, a label with a constant wait message and a progress bar, laid out in `InitializeComponent` with a client size of 482 by 97. Outside code drives the bar itself: `ToolboxProgressBar` is public, and the program sets its `Maximum` to the task count times five, adds one to `Value` as work proceeds, and finally sets `Value` to `Maximum`. Apart from that bar, the form has no way to say anything about the work. The only text is the fixed sentence in `label1`, which warns that the job may take a couple of minutes.

That leaves a real gap. A bar that moves a few pixels at a time over minutes tells the user very little. If one step is slow, the window looks frozen. Adding a status line is the natural fix. It is a concern of this form alone, it needs no change to how the bar is sized, and a caller only has to supply a short piece of text.

The status line should be a second label placed under the bar, not a rewrite of `label1`'s text. `label1` carries the explanation of why the window exists, and it should stay readable for the whole run. Reusing it would replace that explanation with something like a control name. A separate label keeps the wait message and adds the detail. I will call the new field `statusLabel`, which matches the designer's lowercase naming for private controls. It sits at (74, 86), so it lines up with the left edge of the bar and the message. Its size is 390 by 17, the same width as the bar. The bar ends at 57 + 23 = 80, so the label starts six pixels below it and ends at 103. To keep the 17-pixel bottom margin the window has today (97 − 80), the client height grows from 97 to 120. The width stays 482. The label gets `AutoEllipsis` so that a long step name is cut off with an ellipsis instead of wrapping out of its single line, and it uses a dim grey so it reads as secondary to the main message. It gets tab index 6, after the existing 3, 4 and 5. It starts with no text, so until a caller sets a status the window looks as it does now, only taller.

Callers reach the label through a `StatusText` property, not a public field. The program already reaches into `ToolboxProgressBar` directly, but exposing a second control the same way would let callers move or resize it. They only need to change its text. The setter maps null to an empty string. It then calls `Update` on the label so the new text is painted at once. The install loop probably runs on the same thread as the form, because it assigns `Value` directly with no invoke. If so, a plain `Text` assignment would only invalidate the label, and the repaint would wait until the loop returns to the message pump, possibly steps later. `Update` paints the invalidated area synchronously. If the handle does not exist yet, it simply does nothing useful and causes no harm.

The second half of the need is reporting a step. Today the caller writes `Value += 1` on the bar. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything above `Maximum`. With four tasks, `Maximum` is 20, and if a twenty-first increment happens the install fails inside the progress display itself. An `AdvanceProgress(string status)` method increments `Value` only while it is below `Maximum`, then sets `StatusText`. With four tasks and a value of 20, calling it with "Adding data controls" leaves the bar at 20 and shows that text, where `Value += 1` would throw. At a value of 7, the same call moves the bar to 8 and shows the text. Existing direct access to `ToolboxProgressBar` keeps working exactly as before. Nothing is renamed, and the bar's location, size and tab index stay as they are.

I considered having the form watch the bar and print "step X of Y" on its own. `ProgressBar` raises no event when its value changes, so that would require a timer or a subclass. That is heavier than the problem needs, and it would say nothing about what is actually happening. Plain caller-supplied text is simpler and more useful.

Several other things have to change with the label. The field needs declaring beside the other controls. It must be created in `InitializeComponent` before `SuspendLayout`, like the others, configured in its own designer-style section, and added to `Controls` after the bar. The header comment at the top of the file lists what the window shows. That list would become incomplete, so it needs to mention the status line and the step reporting. The `ControlBox`, `StartPosition`, background colour and title are untouched.

A test could build the form and pin the behaviour down. `StatusText` should start empty. Setting it to null should read back as an empty string. With `Maximum` set to 3, four calls to `AdvanceProgress` should leave `Value` at 3 without throwing and show the last text. The existing reflection test that pulls `InstallProgressForm` out of the program still gets the same `Form1` type. It can use these same members on that instance once the program starts calling them.

One limit remains. Calling the property from a worker thread would still be a cross-thread access, as it already is for the bar. I am not changing that here, because the program's present pattern of direct assignment suggests it all runs on one thread.

@@ -1,6 +1,7 @@
 /*
- * Builds a centered white window without a control box, showing an image, a wait message and a
- * progress bar that outside code can advance while the control toolbox is configured.
+ * Builds a centered white window without a control box, showing an image, a wait message, a
+ * progress bar that outside code can advance while the control toolbox is configured, and a
+ * status line under the bar describing the step currently being performed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,10 +21,42 @@
 		public System.Windows.Forms.ProgressBar ToolboxProgressBar;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label statusLabel;
 
 		public Form1()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Short description of the step currently being performed, shown under the progress bar.
+		/// Setting it repaints the line at once, since the install work may keep the message loop
+		/// busy between steps. Null shows nothing.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return this.statusLabel.Text;
+			}
+			set
+			{
+				this.statusLabel.Text = (value == null) ? string.Empty : value;
+				this.statusLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar one step and shows what that step is doing. The bar stops at its
+		/// Maximum instead of throwing when more steps are reported than planned.
+		/// </summary>
+		public void AdvanceProgress(string status)
+		{
+			if (this.ToolboxProgressBar.Value < this.ToolboxProgressBar.Maximum)
+			{
+				this.ToolboxProgressBar.Value += 1;
+			}
+			this.StatusText = status;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +81,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ToolboxProgressBar = new System.Windows.Forms.ProgressBar();
+			this.statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,14 +110,24 @@
 			this.ToolboxProgressBar.Size = new System.Drawing.Size(390, 23);
 			this.ToolboxProgressBar.TabIndex = 3;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.ForeColor = System.Drawing.Color.DimGray;
+			this.statusLabel.Location = new System.Drawing.Point(74, 86);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(390, 17);
+			this.statusLabel.TabIndex = 6;
+			// 
 			// Form1
 			// 
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(482, 97);
+			this.ClientSize = new System.Drawing.Size(482, 120);
 			this.ControlBox = false;
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ToolboxProgressBar);
+			this.Controls.Add(this.statusLabel);
 			this.Name = "Form1";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Visual Studio 2005";
